Attachments on work-order interactions do not always render as images. `EsImagen` and `DataUri` use `Tipo` and `ContenidoBase64` exactly as stored. A padded type such as " image/png " is not recognised as an image. Base64 with line breaks produces a data URI that browsers reject. Content that already carries its own "data:…;base64," header ends up prefixed twice. A blank type gives "data:;base64,…".

Both properties should tolerate these stored shapes. The type should be read cleanly, and fall back sensibly when missing. The payload should be reduced to plain base64, so a well-formed URI comes out every time.

Today `InteraccionAdjuntoDTO` derives two values on every read. `EsImagen` is true when `Tipo` is non-empty and starts with "image/", ignoring case. `DataUri` concatenates "data:", `Tipo`, ";base64," and `ContenidoBase64`, and a null part simply contributes nothing. Both trust the stored fields completely. The client probably binds `DataUri` straight into an image source and uses `EsImagen` to decide whether to preview or offer a download. So whatever shape the stored values have leaks directly into the rendered markup.

Several plausible stored shapes break this. A content type with surrounding whitespace or a trailing newline, such as " image/png\n", fails the `StartsWith` check because the first character is a space. It is also pasted verbatim into the URI. Base64 produced by MIME-style encoders is often wrapped with "\r\n" every 76 characters, and a data URI with raw line breaks is not usable as an image source. An upload read in the browser as a data URL arrives with its own "data:image/jpeg;base64," header, so the current concatenation yields "data:;base64,data:image/jpeg;base64,…" when `Tipo` is empty. When `Tipo` is set, it yields a doubled header. Finally, a blank `Tipo` leaves the media type empty, and the attachment is never treated as an image even when the content itself says what it is.

I want to fix this inside the DTO itself, not in each consumer. Both derived values already live here, and the file's own comment says these types derive their flag and URI from stored fields on each read. The alternative the code suggests is cleaning `Tipo` and `ContenidoBase64` where they are assigned. But that only covers new writes, and the stored rows that already exist would still render badly. Normalising on read covers old and new data alike. It also leaves `Tipo`, `ContenidoBase64` and their serialized values untouched, so nothing a server or saved data relies on changes.

The plan is to introduce one effective type and one cleaned payload, both private, and base the two public properties on them. The effective type is `Tipo` trimmed. If that is blank, it is the media type declared in a data URI header found at the start of the content, if there is one. Failing both, it is "application/octet-stream". That fallback is the standard meaning of unknown binary data. It does not start with "image/", so `EsImagen` stays false for untyped content exactly as before, and the URI is still well-formed. The cleaned payload drops a leading data URI header up to and including ";base64," and then drops every whitespace character. Base64 never contains whitespace legitimately, so this cannot damage valid data.

Header detection lives in a small static helper that returns the position of ";base64," only when the content starts with "data:". Both the type fallback and the payload cleanup use it, so they agree on what counts as a header. I trim leading whitespace from the content before looking for the header, so a stray space or newline in front of it does not defeat detection. A header with an empty type, such as "data:;base64,", is still stripped from the payload, but it does not supply a type; the marker then sits right after "data:", so I require it to sit strictly beyond that. When `Tipo` is set and the content also has a header naming a different type, the explicit `Tipo` wins and only the payload is taken from the content. The stored field should stay authoritative.

Two examples show the difference. Take `Tipo` " image/png\n" and `ContenidoBase64` "iVBOR\r\nw0KG". Today `EsImagen` is false and `DataUri` is "data: image/png\n;base64,iVBOR\r\nw0KG". Afterwards `EsImagen` is true and `DataUri` is "data:image/png;base64,iVBORw0KG". Now take an empty `Tipo` with content "data:image/jpeg;base64,/9j/4AAQ". Today `EsImagen` is false and `DataUri` is "data:;base64,data:image/jpeg;base64,/9j/4AAQ". Afterwards the type comes from the header, `EsImagen` is true, and `DataUri` is "data:image/jpeg;base64,/9j/4AAQ".

Edge cases matter here, because these getters run for every attachment in a list. If `ContenidoBase64` is null or empty, the payload is an empty string, as it effectively is today. If `Tipo` is null and there is no content, the result is "data:application/octet-stream;base64,". Before, it was "data:;base64,", and the type is the only visible difference. A well-formed value like `Tipo` "image/png" with clean base64 produces exactly the same `EsImagen` and `DataUri` as before, so ordinary attachments are unaffected. Header parameters such as ";name=x" before ";base64," stay part of the recovered type. Data URIs allow that, and the "image/" prefix test still holds.

For stripping I use a `StringBuilder` sized to the remaining length and walk the characters once, skipping anything `char.IsWhiteSpace` reports. That keeps the getter linear and avoids allocating intermediate substrings for large payloads. It needs `System.Text`, which is not among the implicit usings this project probably relies on, so I import it. The new members are private properties and constants. Serializers ignore non-public members by default, so the JSON shape of the DTO gains nothing. The public computed values simply carry cleaner content.

Both doc comments have to change, since each now says something false. `EsImagen` no longer tests raw `Tipo`, and `DataUri` no longer concatenates null parts as empty in the way described. Tests should pin down the padded type, the wrapped base64, a content header with blank and with explicit `Tipo`, an empty-type header, and null content. They should also confirm that a clean "image/png" attachment yields the identical URI it yields today.

@@ -4,6 +4,7 @@
  * and conversations, and returning attachments. The conversation and attachment types derive a
  * flag and a data URI from their stored fields on each read.
  */
+using System.Text;
 using Brimezo.Shared.Models.Ordenes;
 
 namespace Brimezo.Shared.DTOs;
@@ -81,15 +82,72 @@
     public string Tipo { get; set; }
     public string ContenidoBase64 { get; set; }
     /// <summary>
-    /// Case-insensitive prefix test, so image/PNG and IMAGE/jpeg both count; a null or empty Tipo
-    /// yields false.
+    /// Case-insensitive prefix test on the effective type, so image/PNG, IMAGE/jpeg and a padded
+    /// " image/png " all count. A blank Tipo falls back to the type declared in a data URI header
+    /// carried by ContenidoBase64; with neither, the result is false.
     /// </summary>
     public bool EsImagen =>
-        !string.IsNullOrEmpty(Tipo) && Tipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        TipoEfectivo.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Builds data:&lt;Tipo&gt;;base64,&lt;content&gt;; for example, Tipo image/png gives
-    /// data:image/png;base64, followed by the content. A null part is concatenated as empty.
+    /// data:image/png;base64, followed by the content. Tipo is trimmed; when it is blank the type
+    /// from a data URI header in the content is used, and otherwise application/octet-stream.
+    /// The content loses any such header and all whitespace and line breaks, so the result is
+    /// never prefixed twice; a null content gives an empty payload.
     /// </summary>
     public string DataUri =>
-        "data:" + Tipo + ";base64," + ContenidoBase64;
+        PrefijoDataUri + TipoEfectivo + MarcadorBase64 + ContenidoLimpio;
+
+    private const string PrefijoDataUri = "data:";
+    private const string MarcadorBase64 = ";base64,";
+    private const string TipoPorDefecto = "application/octet-stream";
+
+    private string TipoEfectivo
+    {
+        get
+        {
+            var tipo = Tipo?.Trim();
+            if (!string.IsNullOrEmpty(tipo))
+                return tipo;
+
+            var contenido = ContenidoBase64?.TrimStart();
+            var marcador = PosicionMarcador(contenido);
+            if (marcador > PrefijoDataUri.Length)
+            {
+                var tipoCabecera = contenido!.Substring(PrefijoDataUri.Length, marcador - PrefijoDataUri.Length).Trim();
+                if (tipoCabecera.Length > 0)
+                    return tipoCabecera;
+            }
+
+            return TipoPorDefecto;
+        }
+    }
+
+    private string ContenidoLimpio
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ContenidoBase64))
+                return string.Empty;
+
+            var contenido = ContenidoBase64.TrimStart();
+            var marcador = PosicionMarcador(contenido);
+            var inicio = marcador >= 0 ? marcador + MarcadorBase64.Length : 0;
+
+            var limpio = new StringBuilder(contenido.Length - inicio);
+            for (var i = inicio; i < contenido.Length; i++)
+            {
+                if (!char.IsWhiteSpace(contenido[i]))
+                    limpio.Append(contenido[i]);
+            }
+            return limpio.ToString();
+        }
+    }
+
+    private static int PosicionMarcador(string? contenido)
+    {
+        if (string.IsNullOrEmpty(contenido) || !contenido.StartsWith(PrefijoDataUri, StringComparison.OrdinalIgnoreCase))
+            return -1;
+        return contenido.IndexOf(MarcadorBase64, StringComparison.OrdinalIgnoreCase);
+    }
 }
